Every water volume becomes one flat quad with a vertex only at each corner, however large the box is. A big lake is two triangles, so a vertex shader cannot displace waves across it and per-vertex lighting or fog has nothing in between to work with. Callers should be able to pass a maximum cell size when constructing the water, so each box's surface is split into a grid of smaller cells. Without it, the output must stay exactly as it is today: the same vertices, the same order and the same indices.

Today BuildGeometry walks the list of bounding boxes and emits exactly four vertices per box at the box's higher Y: min/min, max/min, max/max and min/max in X and Z. It pairs them with texture coordinates (0,0), (1,0), (1,1) and (0,1) and adds the six indices n*4+0, +1, +2, +0, +2, +3. Whatever the box's size, its surface is two triangles. That is enough for a texture-only water pass. It is not enough for anything that works per vertex, because there are no interior vertices to move or to light. The header comment and the closing comment both state the one-quad-per-box rule, so this is the design today.

What I want is an optional maximum cell size. When it is set, each box's top is cut into a grid of columns along X and rows along Z, with each cell no larger than that size. When it is not set, the result must be identical to today. The program already depends on today's output. The scene component creates the water with the parameterless constructor, the octree component draws with VertexCount and PrimitiveCount, and a test loads two boxes and expects 8 vertices and 4 primitives. That test also reads back 8 vertices and 12 indices from the buffers, so the order of vertices and indices matters, not only the counts.

That last point decides how the grid is laid out. The obvious grid layout shares vertices: (columns+1)*(rows+1) vertices in row-major order. For a 1×1 grid that order is min/min, max/min, min/max, max/max. That swaps the last two vertices compared with today and changes the indices too. So I give every cell its own four vertices, in the same v0..v3 order as the current quad, with the same two-triangle index pattern offset by the vertex count before the cell is added. A single-cell box then produces exactly the bytes it produces now. A split box costs about four times the vertices of a shared grid, but the flat surface has no normals or per-vertex data that could differ between neighbours, and the code stays close to what is there.

Cells that do not share vertices can still crack if neighbouring cells compute their common edge differently. To avoid that, every edge coordinate comes from one helper, GridLine(min, max, line, count). It returns min + (max − min) * (line / count), and it returns max itself when line reaches count. Both cells beside an edge call it with the same arguments and get the same float. The far edge is exactly the box's max rather than something a rounding step short. For line 0 the product is zero, so the near edge is exactly min. For a 1×1 grid the corners are therefore exactly the MathHelper.Min and Max values used today.

Texture coordinates follow the same fractions: column/columns and row/rows, as floats. I keep them spanning 0 to 1 across the whole box, not across each cell. Restarting at 0 in every cell would make the texture repeat per cell, so the look would depend on the cell size, which is only a tessellation setting. With one cell the coordinates are 0f and 1f, the same values today's integer literals produce. The existing comment about coordinates spanning each box once stays true, so I reword it to say "box, not cell".

The number of cells per axis comes from CellCount(extent). If the cell size is zero or negative, or the extent is not positive, it returns 1. Otherwise it returns Math.Ceiling(extent / maxCellSize), clamped between 1 and a limit. The limit, MaxCellsPerSide = 256, matters. A tiny cell size on a large box would otherwise make the per-box vertex count explode, and a huge quotient cast to int would overflow. With the cap a box produces at most 256×256 cells. The cells may then be larger than requested, and I say so in the comment beside the constant. A flat box with zero extent on one axis gets one cell along that axis, as it does now. A positive-infinite cell size gives a quotient of 0, the ceiling is 0, and the max with 1 gives one cell, so it is harmless. A NaN cell size would make every comparison false and leave the cell count up to an unspecified cast. I reject NaN in the constructor with an ArgumentOutOfRangeException naming the parameter, and treat every other value as meaningful.

The constructor change keeps the parameterless Water() and chains it to a new Water(float maxCellSize) with 0f. Existing callers such as the scene component's field initialiser see no difference. I also expose the value through a read-only MaxCellSize property beside the other getters, so a renderer can tell how finely the surface is tessellated. I considered a settable property instead, but the geometry is built once in LoadGraphicsContent. Changing the size afterwards would silently do nothing until the next load, and a constructor argument makes the moment the value counts obvious.

A worked example with no cell size: box Min (0,0,0), Max (10,2,4). Columns and rows are both 1. The vertices are (0,2,0), (10,2,0), (10,2,4) and (0,2,4) with coordinates (0,0), (1,0), (1,1) and (0,1), and the indices are 0,1,2,0,2,3. That is exactly what the current loop yields. A second box behind it starts at vertex 4, so its indices are 4,5,6,4,6,7, matching the current n*4 offsets. The "first" offset replaces n, and n disappears.

The same box with a cell size of 5: columns = ceil(10/5) = 2 and rows = ceil(4/5) = 1. There are two cells, 8 vertices and 4 triangles. X edges fall at 0, 5 and 10 and U at 0, 0.5 and 1, and each cell spans the full Z range from 0 to 4. With a cell size of 3: columns = ceil(3.33…) = 4 and rows = ceil(1.33…) = 2. There are 8 cells of 2.5 by 2, giving 32 vertices and 16 primitives, with U stepping by 0.25 and V by 0.5.

Downstream, the counts stay consistent. vertexCount is still vertices.Count and primitiveCount is still indices.Count / 3. The octree component's DrawIndexedPrimitives call uses both as before, and the index buffer is already 32-bit, so larger grids do not run out of index range. The list capacities stay at volumes.Count * 4 and * 6. They are only starting sizes, and the lists grow as needed when boxes are split.

Some comments become false and have to change. The file header says BuildGeometry emits one quad per box. The comment by maxHeight says the reversed-corner case yields "the same quad". The comment by the indices describes n = 1. The closing comment says two triangles come from each box. I reword each to describe cells and to state that the default is still one cell per box, and I keep the three-box example of 12 vertices and 6 primitives, since that still holds by default.

Some behaviour does not change. The vertex declaration, the buffer usage flags and the 4-bytes-per-index sizing all stay. An empty volume list still reaches buffer creation with zero elements, as it does now, and that is not this task. Update, Draw and UnloadGraphicsContent stay empty.

A test should pin down a few things. The existing two-box case must still give 8 vertices, 4 primitives and the same vertex data and indices. A 10×4 box with a cell size of 5 should give 8 vertices and 4 primitives, with the shared edge at x = 5 and U = 0.5 appearing in both cells. A box with an extent of exactly one cell size, for example 5 with a cell size of 5, should stay a single cell, because the ceiling of 1 is 1. A very small cell size on a large box should stop at 256 cells per side, and constructing with float.NaN should throw.

@@ -1,7 +1,10 @@
 /*
  * Builds GPU geometry for water surfaces from a list of axis-aligned boxes. LoadGraphicsContent
- * stores the device and calls BuildGeometry, which emits one flat, textured quad per box at the
- * box's top height. It then uploads the vertices and 32-bit indices to new buffers, and the
+ * stores the device and calls BuildGeometry, which covers each box with a flat, textured grid of
+ * quads at the box's top height. By default the grid is a single quad per box; a maximum cell
+ * size given to the constructor splits larger boxes into smaller cells so that vertex effects
+ * have interior vertices to work with. It then uploads the vertices and 32-bit indices to new
+ * buffers, and the
  * properties expose those buffers and their counts for drawing.
  */
 using System;
@@ -28,6 +31,14 @@
 
 		GraphicsDevice graphicsDevice;
 
+		// Largest edge length, in world units, of a grid cell on a water surface. Zero or less
+		// means each box is covered by a single quad.
+		float maxCellSize;
+
+		// Upper bound on the cells along one side of a box, so a tiny cell size on a large box
+		// cannot produce an unbounded amount of geometry. Cells may then be larger than asked.
+		const int MaxCellsPerSide = 256;
+
 		#endregion
 
 		#region Properties
@@ -57,12 +68,30 @@
 			get { return primitiveCount; }
 		}
 
+		// Largest edge length of a grid cell on a water surface; zero or less means one quad
+		// per box.
+		public float MaxCellSize
+		{
+			get { return maxCellSize; }
+		}
+
 		#endregion
 
 		#region Constructors
 
 		public Water()
-		{
+			: this(0f)
+		{
+		}
+
+		public Water(float maxCellSize)
+		{
+			if (float.IsNaN(maxCellSize))
+			{
+				throw new ArgumentOutOfRangeException("maxCellSize", "The cell size must be a number.");
+			}
+
+			this.maxCellSize = maxCellSize;
 		}
 
 		#endregion
@@ -97,48 +126,73 @@
 			List<VertexPositionTexture> vertices = new List<VertexPositionTexture>(volumes.Count * 4);
 			List<int> indices = new List<int>(volumes.Count * 6);
 
-			int n = 0;
 			foreach (BoundingBox boundingBox in volumes)
 			{
 				BoundingBox box = boundingBox;
 
 				// Min and Max are each taken over both corners, so a box whose corners are given
-				// in reverse order still yields the same quad at its higher Y.
+				// in reverse order still yields the same surface at its higher Y.
 				float maxHeight = MathHelper.Max(box.Min.Y, box.Max.Y);
-
-				VertexPositionTexture v0 = new VertexPositionTexture();
-				v0.Position = new Vector3(MathHelper.Min(box.Min.X, box.Max.X), maxHeight, MathHelper.Min(box.Min.Z, box.Max.Z));
-				// Texture coordinates run from 0 to 1 across each quad, so a texture spans each
-				// box exactly once whatever the box's size.
-				v0.TextureCoordinate = new Vector2(0, 0);
-
-				VertexPositionTexture v1 = new VertexPositionTexture();
-				v1.Position = new Vector3(MathHelper.Max(box.Min.X, box.Max.X), maxHeight, MathHelper.Min(box.Min.Z, box.Max.Z));
-				v1.TextureCoordinate = new Vector2(1, 0);
-
-				VertexPositionTexture v2 = new VertexPositionTexture();
-				v2.Position = new Vector3(MathHelper.Max(box.Min.X, box.Max.X), maxHeight, MathHelper.Max(box.Min.Z, box.Max.Z));
-				v2.TextureCoordinate = new Vector2(1, 1);
-
-				VertexPositionTexture v3 = new VertexPositionTexture();
-				v3.Position = new Vector3(MathHelper.Min(box.Min.X, box.Max.X), maxHeight, MathHelper.Max(box.Min.Z, box.Max.Z));
-				v3.TextureCoordinate = new Vector2(0, 1);
-
-				vertices.Add(v0);
-				vertices.Add(v1);
-				vertices.Add(v2);
-				vertices.Add(v3);
-
-				// Each quad's indices are offset by four per box. For the second box (n = 1) they
-				// are 4, 5, 6, 4, 6, 7, forming triangles v0-v1-v2 and v0-v2-v3.
-				indices.Add(n * 4 + 0);
-				indices.Add(n * 4 + 1);
-				indices.Add(n * 4 + 2);
-				indices.Add(n * 4 + 0);
-				indices.Add(n * 4 + 2);
-				indices.Add(n * 4 + 3);
-
-				n++;
+				float minX = MathHelper.Min(box.Min.X, box.Max.X);
+				float maxX = MathHelper.Max(box.Min.X, box.Max.X);
+				float minZ = MathHelper.Min(box.Min.Z, box.Max.Z);
+				float maxZ = MathHelper.Max(box.Min.Z, box.Max.Z);
+
+				// The top of the box is split into columns along X and rows along Z. With no
+				// cell size set both counts are one, which gives the single quad per box.
+				int columns = CellCount(maxX - minX);
+				int rows = CellCount(maxZ - minZ);
+
+				for (int row = 0; row < rows; row++)
+				{
+					float z0 = GridLine(minZ, maxZ, row, rows);
+					float z1 = GridLine(minZ, maxZ, row + 1, rows);
+					float t0 = (float)row / rows;
+					float t1 = (float)(row + 1) / rows;
+
+					for (int column = 0; column < columns; column++)
+					{
+						float x0 = GridLine(minX, maxX, column, columns);
+						float x1 = GridLine(minX, maxX, column + 1, columns);
+						float s0 = (float)column / columns;
+						float s1 = (float)(column + 1) / columns;
+
+						VertexPositionTexture v0 = new VertexPositionTexture();
+						v0.Position = new Vector3(x0, maxHeight, z0);
+						// Texture coordinates run from 0 to 1 across the whole box, not across each
+						// cell, so a texture still spans each box exactly once whatever its size.
+						v0.TextureCoordinate = new Vector2(s0, t0);
+
+						VertexPositionTexture v1 = new VertexPositionTexture();
+						v1.Position = new Vector3(x1, maxHeight, z0);
+						v1.TextureCoordinate = new Vector2(s1, t0);
+
+						VertexPositionTexture v2 = new VertexPositionTexture();
+						v2.Position = new Vector3(x1, maxHeight, z1);
+						v2.TextureCoordinate = new Vector2(s1, t1);
+
+						VertexPositionTexture v3 = new VertexPositionTexture();
+						v3.Position = new Vector3(x0, maxHeight, z1);
+						v3.TextureCoordinate = new Vector2(s0, t1);
+
+						// Each cell keeps its own four vertices, so its indices start at the vertex
+						// count before it is added. For the second single-quad box they are
+						// 4, 5, 6, 4, 6, 7, forming triangles v0-v1-v2 and v0-v2-v3.
+						int first = vertices.Count;
+
+						vertices.Add(v0);
+						vertices.Add(v1);
+						vertices.Add(v2);
+						vertices.Add(v3);
+
+						indices.Add(first + 0);
+						indices.Add(first + 1);
+						indices.Add(first + 2);
+						indices.Add(first + 0);
+						indices.Add(first + 2);
+						indices.Add(first + 3);
+					}
+				}
 			}
 
 			vertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionTexture.VertexElements);
@@ -151,8 +205,39 @@
 			// and the int data.
 			indexBuffer = new IndexBuffer(graphicsDevice, 4 * indices.Count, BufferUsage.None, IndexElementSize.ThirtyTwoBits);
 			indexBuffer.SetData<int>(indices.ToArray());
-			// Two triangles come from each box, so three boxes give 12 vertices and 6 primitives.
+			// Two triangles come from each cell. With no cell size set there is one cell per box,
+			// so three boxes give 12 vertices and 6 primitives.
 			primitiveCount = indices.Count / 3;
+		}
+
+		// Number of cells along one side of a box whose extent on that axis is given.
+		private int CellCount(float extent)
+		{
+			if (maxCellSize <= 0 || extent <= 0)
+			{
+				return 1;
+			}
+
+			double cells = Math.Ceiling(extent / maxCellSize);
+			if (cells > MaxCellsPerSide)
+			{
+				return MaxCellsPerSide;
+			}
+
+			return Math.Max(1, (int)cells);
+		}
+
+		// Position of grid line 'line' of 'count' between min and max. The last line is max
+		// itself, so neighbouring cells share their edges exactly and the far edge is not
+		// shifted by rounding.
+		private static float GridLine(float min, float max, int line, int count)
+		{
+			if (line >= count)
+			{
+				return max;
+			}
+
+			return min + (max - min) * ((float)line / count);
 		}
 
 		#endregion
